The country picker does not keep the selection arrow consistent. Favorites finish loading after the arrow has already been applied, so a stored start or end country that is also a favorite shows no arrow in the favorites list. Switching between start and end while a search is active leaves stale arrows on countries hidden by the filter. A country picked from one list is not marked in the other. The page also has no way to mark a country the user picks. Exactly one arrow should show, in both lists, whenever the lists change.

Today the arrow is applied in one place, `UpdateSelectedCountry`. `InitMe` calls it right after it starts `FillFavoriteCountriesList`. That load is `async void` and is not awaited, so the marking pass runs against the empty favorites collection that the load has just set. When the await completes, `FavoriteCountriesList` is replaced by a new collection built from `Utility.GetFavoiriteCountriesAsync()`, and nothing runs the marking again. The loaded items are separate objects that are probably created with an empty `SelectedArrow`, so a stored start country that is also a favorite keeps its arrow in the full list and has none in the favorites list. The existing comment in `InitMe` already admits this race. The fix is for the load to mark its own result once it is in place.

The second weakness is which list gets marked. The preference branch loops over `CountriesList`, and that property holds whatever the search filter produced, so it can be a short collection. The filtered collection shares its items with `_tempCountriesList`, but items that the filter hides are never touched. Take an example. The end country is Belgium and it is marked. The user types "aus", which leaves only the names starting with those letters, and then `IsBeginCountry` is set to true with Austria stored as the start country. The current code marks Austria in the filtered collection and clears the rest of that collection, but Belgium sits only in the full list and keeps its arrow. Clearing the search then shows two arrows. If I mark against `_tempCountriesList`, every item is visited whatever the filter shows. Because the items are shared, the filtered view shows the same marks with no extra work.

The third weakness is how an explicitly passed item is matched. That branch compares by reference. Favorites come from a different source than `ArraysReader`, so the same country exists as two objects. Marking a favorite clears every item in the full list, including the entry for that very country, and the reverse happens too. Matching on `CountryHex` as well as on reference fixes this. I keep the reference match so an item with an empty hex still gets marked as before.

The fourth gap is that the item-taking branch of `UpdateSelectedCountry` is private and nothing ever passes an item, so the page has no way to show a tap as the current choice. I want a small public entry point that takes the tapped `CountriesListModel`, remembers it and marks it. I only change what is shown. I do not write `PreferencesUtil.StartCountryHex` or `EndCountryHex` here, because how and when those are stored is the page's business and may be done elsewhere. The page builds the view model with the parameterless constructor, and that stays the same. The new method is optional for the page.

Remembering the pick matters because of the async load. If the user taps a country before the favorites arrive, the load's own marking pass must not fall back to the stored preference and wipe the tap. The load therefore calls `UpdateSelectedCountry(_chosenCountry)`. When nothing has been picked, that is null and the preference path runs just as it does now. I clear the remembered pick when `IsBeginCountry` is set, since switching between start and end should show the stored country for the other end. I also clear it in `InitMe`, which rebuilds both lists from scratch.

I considered simply awaiting the favorites load inside `InitMe`. The constructor cannot await, and `InitMe` is a public void method that callers may already use, so changing its shape is riskier than having the load mark its own result.

While the load is in view, there is one more race. `InitMe` is public, so two loads can overlap, and the one that started first could finish last and overwrite newer favorites. A plain counter, `_favoritesLoadVersion`, incremented at the start of each load and compared after the await, lets a stale load return without touching the collection. The newer load then replaces the collection and marks it. The comment that says the collection is replaced twice needs to mention this skipped case. The statement that a failure leaves the list empty stays true.

Structurally, the two near-identical loops in each branch become one static helper. It takes a collection and a predicate, finds the first match with `FirstOrDefault` and sets `SelectedArrowSource` on that item and `string.Empty` on all others. This keeps the current first-match rule of the preference branch: if two items shared a hex, only the first would carry the arrow. Both branches then differ only in the predicate they build. I use `Func<CountriesListModel, bool>`, which the existing `System` import already covers, so no new using is needed.

Several behaviours stay as they are. With no item passed and nothing stored for the chosen end, the method still returns without touching any arrow, as the guard on `string.IsNullOrEmpty(selectedCountry)` shows. A stored code that matches nothing still clears every arrow, because `FirstOrDefault` yields null and no item equals null. Any exception is still swallowed by the same empty catch. The search setter itself is untouched: the three-character threshold, the case-insensitive prefix match and the fallback to the full list when nothing matches all stay.

There is one visible difference in the passed-item branch. An item elsewhere in a list with the same hex, but a different object, now also counts as a match. In practice that means the twin entry in the other list, which is the point. Within one list, if a different object with the same hex came before the passed item, it would take the arrow instead. Country codes should be unique within a list, so I accept that.

A null item passed to the new public method is ignored rather than treated as a request to reapply the preference. That keeps a stray null tap from resetting the mark.

For the favorites example, take the case where the stored start code belongs to a country that is also a favorite. Today the full list shows the arrow on it and the favorites list shows none after loading. With the change, the full list is marked immediately, and once the favorites arrive the same code is matched in the new collection, so both lists show exactly one arrow on that country.

A test should pin several things down. After awaiting the favorites load, the favorite whose `CountryHex` equals `PreferencesUtil.StartCountryHex` has `SelectedArrowSource`. Setting `IsBeginCountry` while `SearchBarText` filters the list leaves exactly one marked item in the unfiltered list. Calling the new selection method with a favorite marks the same-hex item in `CountriesList` and clears the previously marked one. A pick made before the favorites load completes survives that load. An empty stored code still leaves existing arrows alone.

The comments in `InitMe`, in `FillFavoriteCountriesList` and at the top of `UpdateSelectedCountry` describe the old reference-only matching and the unhandled race, so they need rewording to match the new behaviour. The header comment at the top of the file stays accurate.

@@ -27,6 +27,8 @@
 
         public void InitMe()
         {
+            // Rebuilding the lists starts over from the stored start or end country.
+            _chosenCountry = null;
             FavoriteCountriesList = new ObservableCollection<CountriesListModel>();
             CountriesList = ArraysReader.GetCountriesObservableCollection();
             // _tempCountriesList always holds the unfiltered list, so clearing or shortening the
@@ -34,8 +36,8 @@
             // so arrow marks carry over.
             _tempCountriesList = CountriesList;
             // FillFavoriteCountriesList is async void and is not awaited. UpdateSelectedCountry
-            // runs on whatever favorites exist at that moment, and the favorites collection is
-            // replaced again once the load completes.
+            // marks the full list right away, and the load marks the favorites again once its
+            // collection is in place, so the arrow is not lost there.
             FillFavoriteCountriesList();
             UpdateSelectedCountry();
         }
@@ -44,6 +46,8 @@
         private ObservableCollection<CountriesListModel> _tempCountriesList;
         private ObservableCollection<CountriesListModel> _favoriteCountriesList;
         private string _searchBarText;
+        private CountriesListModel _chosenCountry;
+        private int _favoritesLoadVersion;
 
         public ObservableCollection<CountriesListModel> CountriesList
         {
@@ -120,97 +124,96 @@
                 // Setting the flag re-applies the arrow marks for the start or end country against
                 // the current lists.
                 _isBeginCountry = value;
+                // Switching between start and end drops a country picked in this session so the
+                // stored start or end country is shown again.
+                _chosenCountry = null;
                 UpdateSelectedCountry();
             }
         }
 
         public async void FillFavoriteCountriesList()
         {
+            var loadVersion = ++_favoritesLoadVersion;
             try
             {
                 // The collection is replaced twice, first with an empty one and then with the
                 // loaded data. Each replacement raises PropertyChanged, so the view is cleared
-                // while loading; any failure leaves it empty.
+                // while loading; any failure leaves it empty. A load overtaken by a newer one
+                // skips the second replacement and leaves the result to the newer load.
                 FavoriteCountriesList = new ObservableCollection<CountriesListModel>();
                 var homeFavCountries = await Utility.GetFavoiriteCountriesAsync();
 
+                if (loadVersion != _favoritesLoadVersion)
+                {
+                    return;
+                }
+
                 FavoriteCountriesList = new ObservableCollection<CountriesListModel>(homeFavCountries);
+                // The loaded favorites are new items, so the arrow is applied to them now, keeping
+                // a country picked before the load finished.
+                UpdateSelectedCountry(_chosenCountry);
             }
             catch (Exception)
             {
             }
         }
 
+        // Marks a country the user picked in either list and keeps it marked while favorites load
+        // or the search changes. A null item is ignored.
+        public void SelectCountry(CountriesListModel country)
+        {
+            if (country == null)
+            {
+                return;
+            }
+
+            _chosenCountry = country;
+            UpdateSelectedCountry(country);
+        }
+
         private void UpdateSelectedCountry(CountriesListModel selectedItem = null)
         {
             try
             {
-                // A passed item is marked in both lists and every other item is cleared, whether
-                // or not it appears in both.
+                // Marks are applied to the favorites and to the unfiltered list, so countries
+                // hidden by the search are cleared too. The filtered list shares its items with
+                // the unfiltered one and shows the same marks.
                 if (selectedItem != null)
                 {
-                    foreach (var fetchItem in FavoriteCountriesList)
-                    {
-                        if (fetchItem == selectedItem)
-                        {
-                            fetchItem.SelectedArrow = SelectedArrowSource;
-                        }
-                        else
-                        {
-                            fetchItem.SelectedArrow = string.Empty;
-                        }
-                    }
-
-                    foreach (var fetchItem in CountriesList)
-                    {
-                        if (fetchItem == selectedItem)
-                        {
-                            fetchItem.SelectedArrow = SelectedArrowSource;
-                        }
-                        else
-                        {
-                            fetchItem.SelectedArrow = string.Empty;
-                        }
-                    }
+                    // A passed item is matched by reference or by its hex code, so picking a
+                    // country in one list also marks the same country in the other.
+                    var selectedHex = selectedItem.CountryHex;
+                    Func<CountriesListModel, bool> isSelected = f => f == selectedItem || (!string.IsNullOrEmpty(selectedHex) && f.CountryHex == selectedHex);
+                    MarkSelectedCountry(FavoriteCountriesList, isSelected);
+                    MarkSelectedCountry(_tempCountriesList, isSelected);
                 }
                 else
                 {
                     // Without an item, the hex code stored for the start or end country is
                     // matched. If nothing is stored, marks are left untouched. If the code matches
-                    // no item, FirstOrDefault yields null and every arrow is cleared.
+                    // no item, every arrow is cleared.
                     var selectedCountry = IsBeginCountry ? PreferencesUtil.StartCountryHex : PreferencesUtil.EndCountryHex;
                     if (!string.IsNullOrEmpty(selectedCountry))
                     {
-                        var selectedFavCountry = FavoriteCountriesList.FirstOrDefault(f => f.CountryHex == selectedCountry);
-                        foreach (var fetchItem in FavoriteCountriesList)
-                        {
-                            if (fetchItem == selectedFavCountry)
-                            {
-                                fetchItem.SelectedArrow = SelectedArrowSource;
-                            }
-                            else
-                            {
-                                fetchItem.SelectedArrow = string.Empty;
-                            }
-                        }
-
-                        var selectedCountryItem = CountriesList.FirstOrDefault(f => f.CountryHex == selectedCountry);
-                        foreach (var fetchItem in CountriesList)
-                        {
-                            if (fetchItem == selectedCountryItem)
-                            {
-                                fetchItem.SelectedArrow = SelectedArrowSource;
-                            }
-                            else
-                            {
-                                fetchItem.SelectedArrow = string.Empty;
-                            }
-                        }
+                        Func<CountriesListModel, bool> isSelected = f => f.CountryHex == selectedCountry;
+                        MarkSelectedCountry(FavoriteCountriesList, isSelected);
+                        MarkSelectedCountry(_tempCountriesList, isSelected);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void MarkSelectedCountry(ObservableCollection<CountriesListModel> countries, Func<CountriesListModel, bool> isSelected)
+        {
+            // Only the first match carries the arrow; FirstOrDefault yields null when nothing
+            // matches, which clears every arrow in the collection.
+            var selected = countries.FirstOrDefault(isSelected);
+            foreach (var fetchItem in countries)
+            {
+                fetchItem.SelectedArrow = fetchItem == selected ? SelectedArrowSource : string.Empty;
             }
         }
 
